A server record from the enumeration reports its kind, platform and major version only as plain integers. Anyone who wants to know whether a host is a domain controller, which platform family it belongs to or which major version it runs has to cast, mask and know the numeric codes by heart. We want the level-101 record to answer those questions directly, in named terms that match the ones used to filter the enumeration. The raw values, the record's marshalled layout and existing use of it must stay exactly as they are.

SERVER_INFO_101 mirrors the native level-101 record, so what it offers is what the API writes: sv101_type is an int, sv101_version_major is an int, and the platform is an int as well. The comment on the struct already says that sv101_type holds ServerType bits, yet nothing in the record turns it back into a ServerType. The filter going into the call is named and typed, while the same information coming out is a bare number.

The mismatch is awkward because ServerType is backed by uint and its top bit, SV_TYPE_DOMAIN_ENUM, is 0x80000000. In the signed field that bit shows up as a negative number. The natural constant cast of SV_TYPE_DOMAIN_ENUM to int does not even compile without an unchecked context, so each reader of the field has to solve the same signedness puzzle. The platform has no named values beside the record at all, and the major version shares its integer with other bits, which a reader will hardly suspect from the field name.

The most direct fix would be to change sv101_type to ServerType and the platform field to an enum. Both would marshal at the same width, but any code that reads those fields as int would stop compiling. ManagedNetapi32 passes these records around in a List, so further consumers probably read the fields, and I would rather not make them change. I leave all six fields alone and add members that compute their answer from them. Properties and methods add no instance storage, so the sequential layout and the size Marshal.SizeOf reports are unaffected, which matters because the buffer is stepped through by that size.

ServerTypes reinterprets sv101_type as the flags enum. I wrap the cast in unchecked so that it still works if the project is ever built with overflow checking, where a negative value would otherwise throw. HasAnyType takes a mask and tests for any overlap rather than for all bits. That follows how the servertype mask works for the call, where OR-ing two kinds together asks for servers of either kind, so the same mask means the same thing before and after the enumeration. A caller who needs every bit can compare against ServerTypes.

For the platform I add ServerPlatform with the documented platform codes, from 300 for DOS to 700 for VMS. I avoid calling it PlatformId because System already has PlatformID, and two names that differ only by case invite mistakes. A code outside the list is not an error: the cast keeps the number, and the comment on the enum says so. MajorVersion applies MAJOR_VERSION_MASK, which is 0x0F, since the version number sits in the low four bits. The minor version needs no such treatment, so I add nothing for it.

Take a record whose sv101_type is 36867, which is 0x9003. Today the reader gets 36867 and has to work out the rest. With the new members, ServerTypes is SV_TYPE_WORKSTATION, SV_TYPE_SERVER, SV_TYPE_NT and SV_TYPE_SERVER_NT combined. HasAnyType with SV_TYPE_DOMAIN_CTRL or SV_TYPE_SERVER_NT is true, and with SV_TYPE_DFS alone it is false. If sv101_version_major is 26, or 0x1A, the field still reads 26 while MajorVersion gives 10. A platform value of 500 reads as PLATFORM_ID_NT.

The edge cases are few. An sv101_type of -2147483648 must give SV_TYPE_DOMAIN_ENUM and not throw. An empty mask makes HasAnyType false, which is the sensible reading of "any of none". A default record gives no type bits, version 0 and a platform without a name.

Two comments have to move with this: the struct summary should point from the int to the typed view and warn that only computed members may join the fields, and the header should mention the readable views. A test should pin the examples above, the negative type value, an unlisted platform code surviving the cast, and Marshal.SizeOf of the struct matching six sequential fields, so that nobody later adds a backing field by accident.

@@ -1,7 +1,7 @@
 /*
  * Declares the two netapi32 calls used to enumerate servers and to release the buffer that
  * enumeration allocates. It also declares the server-type bit mask that filters the results and
- * the level-101 record they come back as.
+ * the level-101 record they come back as, with readable views of the fields that hold codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Known values of sv101_platform_id. A server may report a number that has no name here.
+        /// </summary>
+        internal enum ServerPlatform
+        {
+            PLATFORM_ID_DOS = 300,
+            PLATFORM_ID_OS2 = 400,
+            PLATFORM_ID_NT = 500,
+            PLATFORM_ID_OSF = 600,
+            PLATFORM_ID_VMS = 700
+        }
+
+        // the bits of sv101_version_major that hold the version number
+        internal const int MAJOR_VERSION_MASK = 0x0F;
+
+        /// <summary>
         /// CharSet.Unicode makes the server and domain strings wide-char pointers. bufptr receives
         /// memory that the API allocates, which must be released with NetApiBufferFree.
         /// </summary>
@@ -72,8 +87,8 @@
         /// <summary>
         /// Layout of one level-101 record. With CharSet.Unicode the two strings marshal from
         /// wide-char pointers. ManagedNetapi32 steps through the buffer by Marshal.SizeOf of this
-        /// struct, so the fields must stay in this order. sv101_type carries ServerType bits as an
-        /// int.
+        /// struct, so the fields must stay in this order and only computed members may be added.
+        /// sv101_type carries ServerType bits as an int; ServerTypes gives them as flags.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         internal struct SERVER_INFO_101 {
@@ -83,6 +98,32 @@
             public int sv101_version_minor;
             public int sv101_type;
             public string sv101_comment;
+
+            // unchecked, because SV_TYPE_DOMAIN_ENUM makes sv101_type negative
+            public ServerType ServerTypes
+            {
+                get { return unchecked((ServerType)sv101_type); }
+            }
+
+            public ServerPlatform Platform
+            {
+                get { return (ServerPlatform)sv101_platform_id; }
+            }
+
+            // sv101_version_major without the bits that are not part of the number
+            public int MajorVersion
+            {
+                get { return sv101_version_major & MAJOR_VERSION_MASK; }
+            }
+
+            /// <summary>
+            /// True if the server has at least one of the given types, which is also how the
+            /// servertype mask of NetServerEnum selects servers.
+            /// </summary>
+            public bool HasAnyType(ServerType types)
+            {
+                return (ServerTypes & types) != 0;
+            }
         };
     }
 }
